Two small conventions are spelled out by hand more than once in the dictionary compression helper. Each output path (base name and folder of an input file plus an extension) is built with the same long expression three times. Splitting an index line with the split tokens and reading its number from the second field is done twice in the validation loop. If either convention changes, every copy has to change in step, and a missed copy would go unnoticed. Each convention should be expressed once, with paths, parsing results and exceptions exactly as they are today.

CompressByChar opens with three statements that each combine Path.GetDirectoryName of an input file with Path.GetFileNameWithoutExtension of the same file plus one of COM_DICT_EXTENT, COM_INDEX_EXTENT or DECODER_EXTENT. Two of them take rawDictFile and one takes rawIndexFile. Only the input file and the extension differ, but each statement is long enough that a reader has to compare them character by character to see that. A slip such as pairing rawDictFile's folder with rawIndexFile's name would be easy to make and hard to spot.

The validation loop in DecoderTest repeats the same kind of thing for index lines. The compressed index line is split with splitToken and StringSplitOptions.None, and int.Parse is applied to field 1 to get comLength. A few lines later the raw index line is split the same way and field 1 is parsed into rawLength. Both index files are read under one rule: the key is field 0 and the count is field 1. The rule is written out twice.

I want one private helper that turns an input file and an extension into the output path, and one that splits an index line and returns its fields and the parsed second field. I considered a helper that returns only the number. The compressed-index branch, however, still needs field 0 so it can put the key into wrongWords when the decoded text does not match. So the helper returns the field array and gives the length through an out parameter. The raw-index call simply ignores the array. This keeps each call site to a declaration and one call, with no second split.

I also considered pulling the BinaryFormatter construction in SerializeDecoder and DecoderTest into a shared factory. The two uses are not the same, though: only the reading side sets DecoderBinder, and the writing side has no reason to carry a binder. A shared factory would either hide that difference or need a flag, which is not simpler than two explicit lines. I leave both as they are.

Behaviour must not move at all. GetOutputPath evaluates exactly the expression it replaces. For a raw dictionary C:\data\dict.txt, the old and new code both give C:\data\dict.dat for the packed stream and C:\data\dict.de for the decoder. For an index C:\data\words.txt, both give C:\data\words.idx. For index parsing, a compressed index line "apple 123" with splitToken holding a single space gives fields "apple" and "123" and a comLength of 123 before and after. A raw line whose second field is not a number still throws FormatException from int.Parse. A line with no separator still throws IndexOutOfRangeException when field 1 is read.

One edge needs care. If the raw index has fewer lines than the compressed one, rawIndexReader.ReadLine returns null. Today that null reaches rawline.Split and throws NullReferenceException. With the helper, the null is passed in and line.Split throws the same NullReferenceException, only one frame deeper. The exception type and the point in the loop are the same. The now-pointless rawline local goes away, and the blank line between the read and the split goes with it. The comment about the bit length stays directly above the statement that now obtains comLength, so it stays true.

Nothing outside the private surface changes. CompressByChar keeps its signature, so the existing test call with rawDict, enc, rawIndex, enc, splitToken and false compiles and writes the same files. DecoderBinder is untouched, so the reference to EncoderHelper.DecoderBinder from the local dictionary code still resolves. The new helpers are private and static because they use no instance state. Being private matches the private-helper pattern already in the class, whose existing helpers are not static.

A test should pin down the naming convention. Compressing a dictionary and an index that sit in different folders should produce the .dat and .de files beside the dictionary and the .idx file beside the index. The .idx lines should read "key count", with the key trimmed and lowercased. A check that parses each .idx line's second field and sums the counts should match the total number of bits covered by the .dat file, within the final partial byte. That ties the parsing rule to the writer's format.

@@ -31,9 +31,9 @@
         {
             // For example, dict.txt gives dict.dat and dict.de, and the index gets .idx beside the
             // raw index file.
-            string dictOutPath = Path.Combine(Path.GetDirectoryName(rawDictFile), Path.GetFileNameWithoutExtension(rawDictFile) + COM_DICT_EXTENT);
-            string indexOutPath = Path.Combine(Path.GetDirectoryName(rawIndexFile), Path.GetFileNameWithoutExtension(rawIndexFile) + COM_INDEX_EXTENT);
-            string decoderPath = Path.Combine(Path.GetDirectoryName(rawDictFile), Path.GetFileNameWithoutExtension(rawDictFile) + DECODER_EXTENT);
+            string dictOutPath = GetOutputPath(rawDictFile, COM_DICT_EXTENT);
+            string indexOutPath = GetOutputPath(rawIndexFile, COM_INDEX_EXTENT);
+            string decoderPath = GetOutputPath(rawDictFile, DECODER_EXTENT);
 
             HuffmanTree huffmanTree = new HuffmanTree();
             HuffmanEncoder encoder = new HuffmanEncoder();
@@ -64,6 +64,26 @@
             set { DEFAULT_COMPRESSED_FILE_ENCODING = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the path of an output file that keeps the folder and base name of inputFile and
+        /// takes the given extension.
+        /// </summary>
+        private static string GetOutputPath(string inputFile, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(inputFile), Path.GetFileNameWithoutExtension(inputFile) + extension);
+        }
+
+        /// <summary>
+        /// Splits an index line with splitToken and returns its fields; length receives the number
+        /// in the second field.
+        /// </summary>
+        private static string[] SplitIndexLine(string line, string[] splitToken, out int length)
+        {
+            string[] fields = line.Split(splitToken, StringSplitOptions.None);
+            length = int.Parse(fields[1]);
+            return fields;
+        }
 
         private void GenerateCompressionFile(Dictionary<char, int> huffmanCode, Dictionary<char, int> codeLength,
           string rawDictFile, Encoding rawDictFileEncoding, string rawIndexFile, Encoding rawIndexFileEncoding, string dictOutPath, string indexOutPath)
@@ -173,10 +193,10 @@
             watch.Start();
             while ((line = comIndexReader.ReadLine()) != null)
             {
-                string[] comIndexLine = line.Split(splitToken, StringSplitOptions.None);
                 // Bit length of this entry, read from the second field after splitting with
                 // splitToken.
-                int comLength = int.Parse(comIndexLine[1]);
+                int comLength;
+                string[] comIndexLine = SplitIndexLine(line, splitToken, out comLength);
 
                 // Copies only the bytes that hold the entry: bits 10 to 29 (comBit 10, length 20)
                 // cover bytes 1 to 3, so byteCount = 3.
@@ -186,10 +206,8 @@
 
                 byte[] buf = new byte[byteCount];
                 Array.Copy(comSource, start, buf, 0, byteCount);
-                string rawline = rawIndexReader.ReadLine();
-
-                string[] rawIndexLine = rawline.Split(splitToken, StringSplitOptions.None);
-                int rawLength = int.Parse(rawIndexLine[1]);
+                int rawLength;
+                SplitIndexLine(rawIndexReader.ReadLine(), splitToken, out rawLength);
 
                 byte[] rawBuff = new byte[rawLength];
                 Array.Copy(rawSource, rawBit, rawBuff, 0, rawLength);
